When either call to the service fails, the text handed back in info often says too little to act on. A reply with a non-200 code and an empty msg leaves info blank or nearly blank, and the failing code is never named. An empty reply gives only a bare "data is wrong" text. A reply that is not JSON, or a request that never gets through, both yield just the exception message, with no hint of which one happened. The failure texts should name the body code, tell an empty reply from an unreadable one, and tell a transport failure from a parse failure. Successful calls should keep their current info text.

Both methods follow the same outline. They post to a fixed path under webserviceurl, pass the reply through UnicodeToString, deserialize it with Json.NET and turn the outcome into a bool plus an info string. Every failure path writes info, but what they write is thin. In SynchronizeData, a parsed reply copies response.msg into info whether or not code is 200, so a refusal with an empty msg gives an empty info and a false return with nothing to explain it. PackingRelation joins data and msg with a space, and a failure whose parts are both null gives info " ". In neither method does the failing code appear anywhere.

The other failure paths are just as vague. A null response happens when Json.NET sees an empty or whitespace reply, or the literal null. In that case both methods write "接口反馈的数据有误!" followed by the raw text, which for an empty reply is the prefix and nothing more. The single catch (Exception e) writes only e.Message. That means a reply that is HTML or cut short, which makes Json.NET throw, looks much the same as a failed connection. Neither case says which address was called, and the parse case does not show what came back. The cause is simple: responseValue is declared inside the try, so the catch cannot quote it.

I want to keep the success texts exactly as they are, because the uploading code passes the info of PackingRelation on as its message. Only failure texts change. For a non-200 code, info becomes "接口返回错误代码" plus the code plus "!", followed by the server's text trimmed, if there is any. For a null response, an empty or whitespace reply gets "接口未返回任何数据!", and any other reply keeps the present "接口反馈的数据有误!" text with the raw reply after it. The catch splits in two. JsonException, the base of the reader and serialization exceptions in Newtonsoft.Json, which the file already imports, gets "接口反馈的数据无法解析!" with the message and the raw reply. Everything else gets "调用接口失败(" plus the url plus ")!" and the message. To make this work I move the declaration of responseValue above the try and start it at null.

Both methods need the same code text and the same empty-reply text, so I put them in two small private static helpers next to SynchronizeData. Writing the strings out twice would let the two methods drift apart. I considered returning the code through a new out parameter instead. That would change the signatures the uploading code calls, and a message is what every caller already shows, so I stay with info.

Take a SynchronizeData reply of {"code":500,"msg":""}. Today it returns false with info "". After the change it returns false with info "接口返回错误代码500!". For PackingRelation, take {"code":0,"data":null,"msg":"订单不存在"}. Today info is " 订单不存在"; after the change it is "接口返回错误代码0!订单不存在". The same reply with code 200 still gives " 订单不存在" and true, as it does now.

For an empty reply, both methods now say "接口未返回任何数据!" where they used to give only the bare prefix. For a reply of "<html>", Json.NET throws. Today info is only the exception message; after the change it is the parse prefix, the message, a space, and "<html>". If the post itself throws, responseValue is still null, which is harmless because only the generic catch sees it, and info then names the full url that was called. The url is built from what the caller passed in, so no new address comes into the code.

There are edge cases to check. A text made only of spaces, such as PackingRelation's " " when data and msg are both null, is trimmed to nothing, so the code text stands alone with no trailing space. The JsonException catch has to come before the generic one, or the compiler rejects it. In PackingRelation the DebugHelper line still writes the raw reply before parsing, so that comment stays true. I have to reword the comments that say malformed JSON lands in "the catch", and the one that says any other code returns "the server's text" in info, because that text now has the code in front of it.

A test should pin down four things. Success still yields exactly msg, or data plus a space plus msg. A non-200 code with an empty or null msg yields the code text on its own. An empty reply and a non-JSON reply yield their two different prefixes, with the raw reply quoted only in the non-JSON case. Behind all of these, every failure path still returns false without throwing, and SynchronizeData leaves agent and product null.

@@ -78,13 +78,15 @@
             agent = null;
             product = null;
             string url = webserviceurl + "/index/index";
+            // Declared outside the try so that the catch blocks can quote the raw reply.
+            string responseValue = null;
             try
             {
                 // No form fields are sent here, and 1000000 is the timeout handed to
                 // RequestMethods. The raw text passes through UnicodeToString before it is parsed.
-                string responseValue = RequestMethods.HttpRequestMultipartPostMethod(url, 1000000).UnicodeToString();
+                responseValue = RequestMethods.HttpRequestMultipartPostMethod(url, 1000000).UnicodeToString();
                 // Json.NET returns null for an empty or whitespace reply, which lands in the else
-                // branch; malformed JSON throws and lands in the catch.
+                // branch; malformed JSON throws a JsonException and lands in the first catch.
                 SynchronizeDataResponse response = JsonConvert.DeserializeObject<SynchronizeDataResponse>(responseValue);
                 if (response != null)
                 {
@@ -96,20 +98,42 @@
                         agent = response.data.agent;
                         product = response.data.product;
                     }
-                    info = response.msg;
+                    // On success info is the server's msg as before; on failure the body code is
+                    // named too, since msg may be empty.
+                    info = success ? response.msg : DescribeFailedCode(response.code, response.msg);
                     return success;
                 }
                 else
                 {
-                    info = "接口反馈的数据有误!" + responseValue;
+                    info = DescribeEmptyReply(responseValue);
                     return false;
                 }
             }
+            catch (JsonException e)
+            {
+                info = "接口反馈的数据无法解析!" + e.Message + " " + responseValue;
+                return false;
+            }
             catch (Exception e)
             {
-                info = e.Message;
-                return false;
-            }
+                info = "调用接口失败(" + url + ")!" + e.Message;
+                return false;
+            }
+        }
+
+        private static string DescribeFailedCode(int code, string text)
+        {
+            string detail = text == null ? "" : text.Trim();
+            return "接口返回错误代码" + code + "!" + detail;
+        }
+
+        private static string DescribeEmptyReply(string responseValue)
+        {
+            if (string.IsNullOrWhiteSpace(responseValue))
+            {
+                return "接口未返回任何数据!";
+            }
+            return "接口反馈的数据有误!" + responseValue;
         }
         #endregion
 
@@ -140,11 +164,13 @@
         public static bool PackingRelation(string webserviceurl, PackingRelationEntity entity, out string info)
         {
             string url = webserviceurl + "/index/index/fw";
+            // Declared outside the try so that the catch blocks can quote the raw reply.
+            string responseValue = null;
             try
             {
                 // The entity goes through EntityToDictionary, and the result is the third argument
                 // of the multipart post.
-                string responseValue = RequestMethods.HttpRequestMultipartPostMethod(url, 1000000, entity.EntityToDictionary()).UnicodeToString();
+                responseValue = RequestMethods.HttpRequestMultipartPostMethod(url, 1000000, entity.EntityToDictionary()).UnicodeToString();
                 // The raw reply is written to debug output before parsing, so it can be seen even
                 // when deserialization then fails.
                 DebugHelper.WriteLine(responseValue);
@@ -153,20 +179,27 @@
                 {
                     // Both parts are joined with a space, and a null part adds nothing; for
                     // example data "ok" with a null msg gives "ok ".
-                    info = response.data + " " + response.msg;
-                    // Only body code 200 counts as success, but any other code still returns the
-                    // server's text in info.
-                    return response.code == 200;
+                    string text = response.data + " " + response.msg;
+                    // Only body code 200 counts as success and keeps the joined text as info; any
+                    // other code puts the code in front of the server's text.
+                    bool success = response.code == 200;
+                    info = success ? text : DescribeFailedCode(response.code, text);
+                    return success;
                 }
                 else
                 {
-                    info = "接口反馈的数据有误!" + responseValue;
+                    info = DescribeEmptyReply(responseValue);
                     return false;
                 }
             }
+            catch (JsonException e)
+            {
+                info = "接口反馈的数据无法解析!" + e.Message + " " + responseValue;
+                return false;
+            }
             catch (Exception e)
             {
-                info = e.Message;
+                info = "调用接口失败(" + url + ")!" + e.Message;
                 return false;
             }
         }
